Registering a button with the flash manager works differently depending on the overload. The Button overloads give each button exactly one slot. The GameObject overloads append a new slot on every call. Registering the same object twice therefore leaves two slots. Disabling the flash then touches only the first slot, so the button keeps flashing, and removing it leaves a stale slot behind. Removing a button that is not registered throws.

Wanted:
- Every entry point keeps one slot per button.
- Removing an unknown button, by GameObject or by Button, is harmless.
- A registered button's flash color kind can be changed later without removing and re-adding it.

Each registered button is kept as one index shared by three parallel lists. ButtonList holds the button, FlashKindButtonlist holds the FlashCtrl index, and IsFlashEnableButtonList holds the enable flag. Its images live separately in ButtonDic, keyed by the button. The two Button overloads of AddButton check ButtonList.Contains first. A second call for a listed button only adds images and keeps the original kind and flag. The two GameObject overloads skip that check and append to all three lists every time. The comment in the first of them already admits this.

Take AddButton(obj, 0) followed by AddButton(obj, 2) on the same object. Today the state becomes:
- ButtonList [b, b]
- FlashKindButtonlist [0, 2]
- IsFlashEnableButtonList [true, true]
- ButtonDic maps b to both image entries

Update walks the lists in index order. It paints the image with FlashCtrl[0].NowColor and then with FlashCtrl[2].NowColor in the same frame, so kind 2 is what shows. SetFlashEnable(b, false) uses ButtonList.IndexOf, which finds only index 0. Slot 1 is still enabled and keeps painting, so the switch seems not to work. The field scene toggles the menu button's flash exactly this way.

Removal has the same split. RemoveButton(obj, false) resets the images to FlashCtrl[0].DefaultColor and removes slot 0. It then calls RemoveKey for b, which takes the images with it. Slot 1 stays in ButtonList with kind 2 and no dictionary entry behind it. On a button that was never registered, or was already removed, IndexOf gives -1. The loop and the RemoveAt calls then throw ArgumentOutOfRangeException. The button animation script calls RemoveButton(gameObject, _isDestroy) when it tears down, so a double teardown or a button that never registered ends in an exception.

I want one rule for all four AddButton overloads. Only a first registration creates a slot; any later call for the same button keeps the slot and adds images. I'm moving the "append to the three lists unless already listed" logic into a single protected helper that every overload calls. It is the only place that touches the three lists on the add side, so they cannot drift apart there. I'm giving it a name that is unlikely to clash with anything on SpriteFlashManager. The image handling stays exactly as it is: ButtonDic.Add for the single-image overloads and ButtonDic.AddRange for the array overloads. What happens with the dictionary on a first registration is therefore unchanged.

I considered the other direction: making the Button overloads update the kind on re-registration. That would silently change the colors of existing callers that re-register through the Button overloads, which the code deliberately allows. The existing comment describes keeping the original kind as intended behaviour. So the GameObject path adopts the Button path's semantics, not the other way round.

That does change one visible outcome. In the example above, the button now stays at kind 0, where today kind 2 happened to win because its slot was painted last. After the change the state is:
- ButtonList [b]
- FlashKindButtonlist [0]
- IsFlashEnableButtonList [true]
- ButtonDic still maps b to two image entries, just as the Button overloads would leave it

The duplicate image entry is harmless: Update writes the same color to it twice. Since re-registering can no longer change the kind, callers who really want kind 2 need an explicit way to ask for it.

That is the public SetFlashKind(Button, int). It looks up the index and overwrites FlashKindButtonlist at that index. It returns true if the button was registered and false otherwise, and never throws. Update reads FlashKindButtonlist[_nLoop] every frame. An enabled, interactable button therefore gets the new kind's NowColor on the next Update. A non-interactable one gets the new kind's DefaultColor. A button whose flash is disabled keeps whatever color it last had, as disabled buttons already do. A later RemoveButton with _isDestroy false resets to the new kind's DefaultColor, because it reads the same list.

For removal, the GameObject RemoveButton becomes a thin wrapper. It fetches the Button and forwards to a new public overload, RemoveButton(Button, bool), which holds the body. That overload checks IndexOf. Below zero it returns false and touches nothing; otherwise it does the same color reset, the same three RemoveAt calls and RemoveKey, and returns true. RemoveKey now uses the _button already in hand instead of calling GetComponent a second time. The GameObject overload still returns void, so the existing manager.RemoveButton(gameObject, _isDestroy) call compiles and behaves the same for registered buttons. For unregistered ones it no longer throws. Overload resolution between the GameObject and Button versions is unambiguous for both argument types.

I'm not touching SetFlashEnable. Its comment says an unregistered button throws, and the field scene relies on today's behaviour for registered buttons. Once every entry point keeps a single slot, IndexOf in SetFlashEnable finds the button's only slot, so enabling and disabling does what its name says. That is the symptom that mattered.

The comments need to match the new behaviour. The GameObject overload's comment about appending twice becomes false and is replaced. The Button overload's comment now mentions that the kind is kept and can be changed with SetFlashKind. The comment above the old -1 path in RemoveButton now says that an unregistered button is left alone. The file header still describes three parallel lists sharing one index, which stays true.

Edge cases:
- ListClear clears all three lists and the dictionary. After it, every AddButton overload registers fresh, and both RemoveButton overloads return quietly on the cleared buttons.
- A destroyed button passed as a Unity object compares through Unity's equality, which is probably also what List.IndexOf already relies on today. Nothing changes there.
- Calling SetFlashKind with an index outside FlashCtrl is no different from passing that kind to AddButton today. Update indexes FlashCtrl with it in both cases, so I don't add a range check the rest of the file doesn't have.

A test should pin down several behaviours:
- Calling the GameObject AddButton twice leaves one slot.
- SetFlashEnable(b, false) after such a double registration stops all repainting of that button.
- RemoveButton(obj, false) on an unknown object neither throws nor changes the lists.
- The Button overload of RemoveButton returns false then true then false across not-registered, registered and removed.
- SetFlashKind on a registered, interactable button changes the color painted by the next Update.
- SetFlashKind returns false for an unknown button.

@@ -43,12 +43,10 @@
 	/// <param name="_kind">色指定</param>
 	public void AddButton(GameObject _obj, int _kind)
 	{
-		// The GameObject overloads append without checking whether the button is already listed,
-		// so registering the same object twice gives it two slots.
+		// Like the Button overloads, registering the same object again reuses its slot, keeping
+		// its original kind and flag, and only adds the image below.
 		Button _button = _obj.GetComponent<Button>();
-		ButtonList.Add(_button);
-		FlashKindButtonlist.Add(_kind);
-		IsFlashEnableButtonList.Add(true);
+		RegisterButtonSlot(_button, _kind);
 
 		// 念のため、ボタンに付随するイメージを探す
 		ButtonDic.Add(_button, _obj.GetComponent<UnityEngine.UI.Image>());
@@ -60,9 +58,7 @@
 	public void AddButton(GameObject _obj, UnityEngine.UI.Image[] _images, int _kind)
 	{
 		Button _button = _obj.GetComponent<Button>();
-		ButtonList.Add(_button);
-		FlashKindButtonlist.Add(_kind);
-		IsFlashEnableButtonList.Add(true);
+		RegisterButtonSlot(_button, _kind);
 		
 		// 念のため、引数に与えられたイメージとボタンをペア化する
 		ButtonDic.AddRange(_button, _images);
@@ -77,13 +73,9 @@
 	public void AddButton(Button _button, UnityEngine.UI.Image _image, int _kind)
 	{
 		// ボタンが登録されていなければList登録
-		if (ButtonList.Contains(_button) == false) {
-			// Only a first registration fills the lists; a later call for a listed button skips
-			// this, keeping its original kind and flag, and only adds the image below.
-			ButtonList.Add(_button);
-			FlashKindButtonlist.Add(_kind);
-			IsFlashEnableButtonList.Add(true);
-		}
+		// Only a first registration fills the lists; a later call for a listed button keeps its
+		// original kind and flag (SetFlashKind changes the kind) and only adds the image below.
+		RegisterButtonSlot(_button, _kind);
 		// ボタンは当初上手く登録できなかっため、再度登録しなおすことが可能な形に変更
 		ButtonDic.Add(_button, _image);
 	}
@@ -94,11 +86,7 @@
 	public void AddButton(Button _button, UnityEngine.UI.Image[] _images, int _kind)
 	{
 		// ボタンが登録されていなければList登録
-		if (ButtonList.Contains(_button) == false) {
-			ButtonList.Add(_button);
-			FlashKindButtonlist.Add(_kind);
-			IsFlashEnableButtonList.Add(true);
-		}
+		RegisterButtonSlot(_button, _kind);
 		
 		// ボタンは当初上手く登録できなかっため、再度登録しなおすことが可能な形に変更
 		ButtonDic.AddRange(_button, _images);
@@ -111,10 +99,23 @@
 	/// <param name="_isDestroy">削除するものかどうか</param>
 	public void RemoveButton(GameObject _obj, bool _isDestroy)
 	{
-		Button _button = _obj.GetComponent<Button>();
-		// IndexOf gives -1 for an unregistered button, and the indexing and RemoveAt calls below
-		// then throw ArgumentOutOfRangeException.
+		RemoveButton(_obj.GetComponent<Button>(), _isDestroy);
+	}
+
+	/// <summary>
+	/// リストから外す
+	/// </summary>
+	/// <param name="_button">ボタン</param>
+	/// <param name="_isDestroy">削除するものかどうか</param>
+	/// <returns>登録されていて外した場合true</returns>
+	public bool RemoveButton(Button _button, bool _isDestroy)
+	{
+		// An unregistered button (never added, or already removed) is left as it is, so
+		// removing it does not throw.
 		int _ind = ButtonList.IndexOf(_button);
+		if (_ind < 0) {
+			return false;
+		}
 		// A button that stays alive has its images reset to its kind's DefaultColor before
 		// removal, so it is not left in a mid-flash tint.
 		if (_isDestroy == false) {
@@ -126,7 +127,8 @@
 		ButtonList.RemoveAt(_ind);
 		FlashKindButtonlist.RemoveAt(_ind);
 		IsFlashEnableButtonList.RemoveAt(_ind);
-		ButtonDic.RemoveKey(_obj.GetComponent<Button>());
+		ButtonDic.RemoveKey(_button);
+		return true;
 	}
 	
 	/// <summary>
@@ -188,4 +190,37 @@
 		// ArgumentOutOfRangeException.
 		IsFlashEnableButtonList[ButtonList.IndexOf(_button)] = _isActive;
 	}
+
+	/// <summary>
+	/// ボタンのフラッシュ色指定を変更
+	/// </summary>
+	/// <param name="_button"></param>
+	/// <param name="_kind">色指定</param>
+	/// <returns>登録されていて変更できた場合true</returns>
+	public bool SetFlashKind(Button _button, int _kind)
+	{
+		int _ind = ButtonList.IndexOf(_button);
+		if (_ind < 0) {
+			return false;
+		}
+		// フラッシュ有効なら次のUpdateから新しい色になる
+		FlashKindButtonlist[_ind] = _kind;
+		return true;
+	}
+
+	/// <summary>
+	/// ボタンをList登録（登録済みなら何もしない）
+	/// </summary>
+	/// <remarks>
+	/// 3つのListは同じIndexを共有するため、追加は必ずここを通す
+	/// </remarks>
+	protected void RegisterButtonSlot(Button _button, int _kind)
+	{
+		if (ButtonList.Contains(_button)) {
+			return;
+		}
+		ButtonList.Add(_button);
+		FlashKindButtonlist.Add(_kind);
+		IsFlashEnableButtonList.Add(true);
+	}
 }
